The beetle in lesson 6 does not crawl at a steady pace. A stretch between two points that lie close together takes as long as a stretch between two that lie far apart, so the beetle creeps along one side of its path and races along another. It should cover equal distance in equal time, whatever the spacing of the points, so that the points can be placed for the shape of the path alone. A lap must still take timeLap seconds, and a click must still speed the beetle up as it does now.

Update adds Time.deltaTime / timeLap to _time, takes 1 off once it passes 1, and hands the result straight to iTween.PointOnPath as the percent. That makes _time a correct share of the lap in time. The trouble is what PointOnPath does with it: iTween divides the percent equally among the sections between neighbouring points, not according to how long those sections are. Every section therefore gets the same share of the lap, and the speed on it depends on its length.

The lesson scene shows how large the effect is. It sets timeLap to 20 and places five points at local positions (-12,-4), (-10,-3), (-8,-3), (-6,-4) and (-12,-4) again. In straight lines the four sections are about 2.24, 2, 2.24 and 6 units long. Each takes a quarter of the lap, which is 5 seconds, so the beetle does about 0.4 units a second on the second section and 1.2 on the way back. That is a threefold change of pace that nothing in the class asks for.

What I want is for _time to mean the share of the path's length already covered, with a step that turns this into the percent PointOnPath expects. The lap clock itself can stay exactly as it is. I keep the division by timeLap and the wrap, and only the argument to PointOnPath changes. A lap still lasts timeLap seconds because the conversion maps 0 to 0 and 1 to 1.

For the conversion I sample the path at evenly spaced percents in measurePath and store in _distances the running distance at each sample. getPathPercent multiplies the lap fraction by the last entry to get a target distance, finds the two samples around it by halving the range, and interpolates between them. I take twenty samples per section instead of a fixed number for the whole path, so a path with more points is measured just as finely and the samples fall on the points themselves. The steps are straight chords, so the measured length is very slightly short of the true curve, and the pace inside one step is only nearly even. At that density I don't expect either to be noticeable.

With the same scene and straight-line lengths, the total is about 12.47 units. Halfway through the lap, _time is 0.5, and today that puts the beetle exactly on the third point, (-8,-3), after only 4.24 units. With the conversion the target is about 6.24 units, which lies roughly nine tenths of the way along the third section, so the percent comes out near 0.72. At _time 0.75 today's beetle is on the fourth point with 6 units still to go in 5 seconds. Converted, the target is about 9.35 units, nearly halfway along the long section, at a percent near 0.87. The real curve is a little longer than these chords, so the exact figures will shift slightly.

There are other routes. Advancing the percent each frame by a speed divided by the local steepness of the curve needs no table, but the errors add up and the lap would drift away from timeLap. Handing the movement to an iTween tween fits badly, because click sets timeLap to 0.13 of normalLapTime in mid-lap and the header says Update grows it back gradually. iTween can also report a path's total length, but the total alone says nothing about where along the curve a given distance falls. Spacing the points evenly in the scene would only move the burden to whoever places them.

The points are Transforms, and today's code reads them every frame, so I have to respect that they can move. The position still comes from PointOnPath on the live points, so the beetle never leaves the current path. The stored distances only matter as ratios to their total, which means moving, turning or evenly scaling all the points together does no harm. If the points move relative to each other, the table goes stale, so I measure again each time _time wraps. Both tables agree at the start of the path, so the changeover there causes no visible jump.

Measuring first happens in Start, after the existing assignments. The scene sets timeLap, creates the points array and fills it in the same stretch of code that creates the beetle, so the points should be in place before Start runs. Each measurement costs twenty PointOnPath calls per section plus one for the start, eighty-one for this path, once a lap. That is cheap compared with resampling every frame, and the search on ordinary frames takes only a few comparisons.

The awkward case in the conversion is a step of no length. If all the points coincide, every distance is 0 and dividing by the step would give NaN as the percent. In that case I return the lap fraction unchanged, which is what PointOnPath receives today. The same branch is right at the very end of a path whose last samples coincide, because the fraction there is already at or next to 1. An exact 1, which the wrap lets through because it tests for greater than 1, gives a percent of 1.

A click needs no separate handling. It shortens timeLap from 20 to 2.6 seconds, and because _time keeps its meaning, the beetle speeds up from where it is, without a jump. The burst is now the same on every side of the path too: about 4.8 units a second at its start, where today the long section would start at about 9.2 and the short one at about 3.1. The click method itself stays as it is, and so do the public fields points and timeLap.

A test should place points at clearly unequal spacing, step the beetle by a fixed time, and check that the distances between successive positions agree within a small tolerance over the whole lap. It should also pin down that the beetle is back at the start of the path after timeLap seconds, and that coinciding points give a finite position. The existing scene test that plays the Beetle sound probably does not depend on where the beetle is at a given moment, but that still has to be checked. The header and the comment on _time need to state the new meaning, since the old wording says nothing about distance.

@@ -1,5 +1,6 @@
 /*
- * Moves the object around an iTween path through points, one lap every timeLap seconds, and turns
+ * Moves the object around an iTween path through points, one lap every timeLap seconds, at a pace
+ * that depends on the lap time alone and not on how far apart the points lie, and turns
  * it toward its direction of travel. A click cuts the lap time to 13% of normal and the turning
  * time to 0.052, and Update then grows both back until the lap time reaches normal again.
  */
@@ -12,6 +13,10 @@
     public class Beetle : MonoBehaviour
     {
         private const float TIME_ROTATION = 0.4f;
+        /// <summary>
+        /// Samples measurePath takes between two neighbouring points.
+        /// </summary>
+        private const int SAMPLES_PER_SECTION = 20;
 
         public Transform[] points;
         public float timeLap;
@@ -23,6 +28,11 @@
         /// </summary>
         float normalLapTime;
         float _time;
+        /// <summary>
+        /// Distance along the path at evenly spaced iTween percents: the first entry is 0, the last
+        /// is the length of the whole path.
+        /// </summary>
+        float[] _distances;
         Vector3 _lastPos;
 
         // Use this for initialization
@@ -31,6 +41,7 @@
             _lastPos = Vector3.zero;
             normalLapTime = timeLap;
             _timeRotation = TIME_ROTATION;
+            measurePath();
         }
 
         // Update is called once per frame
@@ -49,12 +60,19 @@
                 }
             }
 
-            // _time is the fraction of the current lap, wrapped back below 1.
+            // _time is the fraction of the current lap, in time and in distance alike, wrapped back
+            // below 1.
             _time += Time.deltaTime / timeLap;
 
-            if (_time > 1) _time--;
+            if (_time > 1)
+            {
+                _time--;
+                // The points may have moved during the lap. Every table starts at 0, so changing
+                // it here does not make the beetle jump.
+                measurePath();
+            }
 
-            Vector3 pos = iTween.PointOnPath(points, _time);
+            Vector3 pos = iTween.PointOnPath(points, getPathPercent(_time));
 
             this.transform.position = pos;
 
@@ -96,6 +114,49 @@
             return ang;
         }
 
+        /// <summary>
+        /// Fills _distances by walking the path in small straight steps.
+        /// </summary>
+        void measurePath()
+        {
+            int steps = (points.Length - 1) * SAMPLES_PER_SECTION;
+            _distances = new float[steps + 1];
+
+            Vector3 previous = iTween.PointOnPath(points, 0f);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 sample = iTween.PointOnPath(points, (float)i / steps);
+                _distances[i] = _distances[i - 1] + Vector3.Distance(previous, sample);
+                previous = sample;
+            }
+        }
+
+        /// <summary>
+        /// Returns the iTween percent at which the given fraction of the path's length is covered.
+        /// iTween gives every section the same share of the percent, however long it is.
+        /// </summary>
+        float getPathPercent(float lapFraction)
+        {
+            int last = _distances.Length - 1;
+            float target = lapFraction * _distances[last];
+
+            // Narrow down to the two neighbouring samples around the target distance.
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (_distances[mid] <= target) low = mid;
+                else high = mid;
+            }
+
+            float step = _distances[high] - _distances[low];
+            // No length to share out, e.g. when all points coincide.
+            if (step <= 0) return lapFraction;
+
+            return (low + (target - _distances[low]) / step) / last;
+        }
+
         void click()
         {
             timeLap = normalLapTime * 0.13f;
